A privilege can only be compared as a whole record today: the diff always reports the Id, so two privileges that describe the same thing but carry different identifiers always come out as different. This hurts when privileges from the settings service are matched against locally built ones. Those are often created with fresh Ids, as the tests do, so only the content is meaningful. Callers need a way to diff privileges by content alone, leaving out the Id. Existing calls must keep their current results, Id included.

Right now `Privilege` compares itself in two steps. `Diff(IExtendedEntity other)` lets null through and throws an `ArgumentException` for any type that is not a `Privilege`. Then it calls `EntityDiff(other as Privilege)`. That method builds a `RejectNullList`. When `other` is not null, it adds one `DiffProperty.Create` entry each for Id, Name, Description and Type. The Id entry is unconditional. There is no way to ask "do these two privileges mean the same thing?" without the identifier taking part.

That matters because privileges are clearly built in more than one place. The settings facade hands out an `IEnumerable<Privilege>`. Elsewhere, privileges are created on the spot with `Id = Guid.NewGuid()` and an `Activity`. Matching one set against the other means comparing content, but the Id entry always marks such pairs as different. A caller who wants content-only comparison now has to diff and then filter out the "Id" entry by name. That depends on a string literal inside this class, which is fragile.

The fix belongs in the class's own diff, not in every caller. I will add an overload of each method that takes a `bool includeId`. The existing one-argument `Diff` and `EntityDiff` will forward with `includeId` set to true, so their signatures and results stay the same. The interface contract from `IExtendedEntity` is still met by the one-argument `Diff`, which stays `virtual`. The new `Diff` overload is also `virtual`, so a subclass can override either one.

I considered a settable property on the entity, such as a flag the diff reads. That would put comparison policy into the entity's state. Two comparisons of the same objects could then give different answers depending on earlier assignments, and the flag might end up serialised along with the data. A parameter keeps the choice local to the call.

I also considered a separate equivalence method that compares Name, Description and Type directly. That would duplicate the property list a second time, next to `Extract` and `EntityDiff`, and would let the two drift apart. A content-only diff with an empty result already answers the equivalence question through the same code path.

The type check moves into the two-argument `Diff`. The one-argument version only forwards, so the exception message and the null handling stay exactly as they are for both entry points. A null `other` still yields an empty list whether or not the Id is included, because the guard in `EntityDiff` wraps every entry. Name, Description and Type are always compared. Only the Id entry is made conditional on `includeId`. The entries that remain keep their order. The comment in `Extract` says Name is compared in `EntityDiff` "alongside Id". With this option that is no longer always true, so I will adjust it to say the Id comparison can be switched off. `Extract` itself stays as it is.

Here is an example. Take two privileges with Type `Activity.ModifySessions`, no Name or Description, and different Ids. Today `Diff(b)` gives a list with one Id entry. This assumes `DiffProperty.Create` returns null for equal values, which the `RejectNullList` probably discards. After the change, `Diff(b)` still gives that one Id entry, and `Diff(b, false)` gives an empty list. Now give the second privilege Type `Activity.ExecuteSessions` instead. `Diff(b)` reports Id and Type, while `Diff(b, false)` reports only Type.

Tests should check several things. The one-argument methods still report Id for differing identifiers. The `false` overload drops only the Id and still reports a changed Name, Description or Type. Passing a non-`Privilege` to either `Diff` overload still throws `ArgumentException` with parameter name "other". Passing null with `includeId` false gives an empty list. It is also worth checking that `Diff(x, true)` and `Diff(x)` agree for the same pair of objects, since the old entry point now only forwards.

Nothing outside the class needs to change. Existing callers compile against the same signatures. Object initialisers that set `Id` and `Type` work as before, and collections that hold privileges are unaffected. Only callers that want content comparison need to opt in by passing false.

@@ -32,7 +32,7 @@
         public IList<IProperty> Extract()
         {
             // Only Description and Type are extracted. Name is left out here but is compared in
-            // EntityDiff alongside Id.
+            // EntityDiff, alongside Id unless the Id comparison is switched off.
             return new List<IProperty> {
                                 Property.Create("Description", Description),
                                 Property.Create("Type", Type),
@@ -48,6 +48,20 @@
         /// </returns>
         public virtual IList<IDiffProperty> Diff (IExtendedEntity other)
         {
+            return Diff(other, true);
+        }
+
+        /// <summary>
+        /// Generates a list of the differences between this instance and the instance of the base clase's interface,
+        /// optionally leaving the Id out of the comparison.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <param name="includeId">Whether the Id is compared. Pass false to compare privileges by content only.</param>
+        /// <returns>
+        /// Returns a list of properties which differ.
+        /// </returns>
+        public virtual IList<IDiffProperty> Diff (IExtendedEntity other, bool includeId)
+        {
             // Null is allowed through, and any type other than Privilege is rejected before the
             // cast.
             if (other != null && !(other is Privilege))
@@ -55,7 +69,7 @@
                 throw new ArgumentException (string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(Privilege).Name), "other");
             }
 
-            return EntityDiff(other as Privilege);
+            return EntityDiff(other as Privilege, includeId);
         }
 
         /// <summary>
@@ -67,12 +81,30 @@
         /// </returns>
         public IList<IDiffProperty> EntityDiff (Privilege other)
         {
+            return EntityDiff(other, true);
+        }
+
+        /// <summary>
+        /// Generates a list of the differences between this instance and another of <see cref="Privilege"/>,
+        /// optionally leaving the Id out of the comparison.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <param name="includeId">Whether the Id is compared. Pass false to compare privileges by content only.</param>
+        /// <returns>
+        /// Returns a list of properties which differ.
+        /// </returns>
+        public IList<IDiffProperty> EntityDiff (Privilege other, bool includeId)
+        {
             var list = new RejectNullList ();
             // A null other gives an empty list, because Privilege has no collections to report
             // against null.
             if (other != null)
             {
-                list.Add (DiffProperty.Create ("Id", Id, other.Id));
+                if (includeId)
+                {
+                    list.Add (DiffProperty.Create ("Id", Id, other.Id));
+                }
+
                 list.Add (DiffProperty.Create ("Name", Name, other.Name));
                 list.Add(DiffProperty.Create("Description", Description, other.Description));
                 list.Add(DiffProperty.Create("Type", Type, other.Type));
